Phone entries for a client's contact carry one combined text such as "Recepción (Móvil)", and that text is what gets saved as the phone's name. We can build it, but we cannot undo it: nothing gives back the plain contact name or the type from it, and the wording of a type cannot be had without a name attached. Any screen that wants name and type separately would have to cut the text by hand. We want both available reliably, with ordinary names in parentheses left alone and every combined text produced exactly as today.

GetNombreCompuesto works in one direction only. It turns the type into a local nombreTipo and ends by returning the name, an opening parenthesis with a space before it, that text and a closing parenthesis. Nothing hands out nombreTipo by itself, and the punctuation exists only inside that final concatenation, so any code that needs to go the other way has to know the format on its own.

This matters because the combined text does not stay on the screen. PAAgendaCliente assigns the result of GetNombreCompuesto to the Nombre of the database phone, and DeBD in PATelefonoAgenda passes that stored Nombre straight into a new contact entry. An entry that comes back from storage therefore has the type baked into its name. Composing again from such a name gives "Recepción (Móvil) (Móvil)", and showing the bare name means cutting the string somewhere else.

I want the reverse operation to sit next to the forward one and to share its text. The existing body already does the type-to-text step, so I let it become GetNombreTipo, which returns nombreTipo. A small private method, GetSufijoTipo, adds the space and the parentheses, and GetNombreCompuesto becomes the name plus that suffix. TrySepararNombreCompuesto then compares the end of a string with the very same suffixes. If somebody rewords a type later, building and splitting move together, although names already stored with the old wording would no longer be recognised. I put a remark about that on the enum, since that is where someone adding a type starts.

The tempting shortcut is to cut at the last opening parenthesis. That is wrong for contacts whose own name ends in parentheses: "Ana (Ventas)" would lose part of the name and yield a type that does not exist. Matching only complete, known suffixes avoids it. I also considered having GetNombreCompuesto drop an existing suffix before adding the new one, but that would change what present callers receive and would silently alter a name that really ends that way, so that decision stays with the caller.

Take "Recepción" with Movil. Today the result is "Recepción (Móvil)", and under the new lines it is the same string, because the suffix is " (Móvil)" with the same space and parentheses. Given that result, TrySepararNombreCompuesto finds the suffix of eight characters at the end of seventeen, keeps the first nine, and returns true with "Recepción" and Movil. "Ana (Ventas)" matches no suffix, so it returns false with the name untouched and Otros as the type. Otros is a filler in that case, and the boolean is what tells it apart from a phone that is really labelled so.

Only one suffix comes off per call. "Ana (Ventas) (Móvil)" gives "Ana (Ventas)", which is exactly what was composed, and a doubled "Recepción (Móvil) (Móvil)" gives "Recepción (Móvil)". Stripping in a loop would look helpful, but it would break the rule that splitting undoes one composition. A null name composes to " (Móvil)" today and still does; splitting that gives an empty string instead of null, which I accept. A null input to the split returns false, since a stored name may well be missing.

A type outside the enum keeps producing "Recepción ()", because GetNombreTipo returns an empty string for it. Splitting that text returns false: the loop runs over the declared enum values, and each of them is meant to have its own wording. There is one ambiguity I cannot remove: a contact whose real name ends in " (Móvil)" and was never composed reads as a label. The text alone does not hold enough to tell the two apart, so the comment on the method says so.

The comparison is ordinal. The suffix comes from the same literals that wrote the label, so an exact match is the right test, and it keeps the culture of the machine from affecting whether an accented word matches. A label in different letter case, or one with its end cut off, is treated as a plain name, which is safer than guessing. I spell out the System namespace at the two points that need it, so no import is required.

Tests should pin the round trip for every enum value, comparing both name and type, and should fix the literal "Recepción (Móvil)" so the stored format cannot drift. Beyond that, I would cover "Ana (Ventas)", "Recepción ()", null, and the doubled label losing just one suffix. The signature of GetNombreCompuesto is unchanged, so the call in PAAgendaCliente compiles as it is.

@@ -1,7 +1,8 @@
 /*
  * Agenda entry for a phone belonging to a client's contact, adding the contact ID and a phone type
  * to the base fields. GetTipoTelefonoFromIDTipo turns a stored int into the type.
- * GetNombreCompuesto builds the label that shows the type after the name.
+ * GetNombreCompuesto builds the label that shows the type after the name, GetNombreTipo gives the
+ * text of the type alone, and TrySepararNombreCompuesto takes a label apart into name and type.
  */
 namespace BellaTix.Clases.Areas.NewSistemaCodificaciones.AgendaTelefonica.PATelefonoAgendaTelefonica
 {
@@ -12,6 +13,8 @@
         /// <summary>
         /// The values are negative. Stored ints are compared against them directly, so changing a
         /// value changes how existing rows are read.
+        /// Every type needs its own text in GetNombreTipo. That text ends up in stored names, so
+        /// rewording it keeps TrySepararNombreCompuesto from recognising the older ones.
         /// </summary>
         public enum TipoTelefono
         {
@@ -46,10 +49,10 @@
         }
 
         /// <summary>
-        /// For example, ("Recepción", Movil) gives "Recepción (Móvil)". A type outside the enum
-        /// leaves nombreTipo empty and gives "Recepción ()".
+        /// Text of a type without any name. For example, Movil gives "Móvil". A type outside the
+        /// enum gives an empty string.
         /// </summary>
-        public static string GetNombreCompuesto(string nombre, TipoTelefono tipo)
+        public static string GetNombreTipo(TipoTelefono tipo)
         {
             string nombreTipo = "";
             switch (tipo)
@@ -68,7 +71,51 @@
                     break;
             }
 
-            return nombre + " (" + nombreTipo + ")";
+            return nombreTipo;
+        }
+
+        /// <summary>
+        /// What a label carries after the name. For example, Movil gives " (Móvil)".
+        /// </summary>
+        private static string GetSufijoTipo(TipoTelefono tipo)
+        {
+            return " (" + GetNombreTipo(tipo) + ")";
+        }
+
+        /// <summary>
+        /// For example, ("Recepción", Movil) gives "Recepción (Móvil)". A type outside the enum
+        /// gives "Recepción ()".
+        /// </summary>
+        public static string GetNombreCompuesto(string nombre, TipoTelefono tipo)
+        {
+            return nombre + GetSufijoTipo(tipo);
+        }
+
+        /// <summary>
+        /// Undoes one GetNombreCompuesto: "Recepción (Móvil)" gives "Recepción" and Movil. Without a
+        /// known type at the end, as in "Ana (Ventas)", it returns false, leaves the name as it came
+        /// and sets Otros. A real name that happens to end like a label cannot be told apart.
+        /// </summary>
+        public static bool TrySepararNombreCompuesto(string nombreCompuesto, out string nombre, out TipoTelefono tipo)
+        {
+            nombre = nombreCompuesto;
+            tipo = TipoTelefono.Otros;
+
+            if (nombreCompuesto == null)
+                return false;
+
+            foreach (TipoTelefono candidato in System.Enum.GetValues(typeof(TipoTelefono)))
+            {
+                string sufijo = GetSufijoTipo(candidato);
+                if (nombreCompuesto.EndsWith(sufijo, System.StringComparison.Ordinal))
+                {
+                    nombre = nombreCompuesto.Substring(0, nombreCompuesto.Length - sufijo.Length);
+                    tipo = candidato;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
